Building the curve points from the controller's extra vectors is harder to follow than it should be. The first vector is a special case, and every later one looks back into the output list and at the previous vector to learn where its segment starts and how steep it is. Make that walk read as one uniform step per vector, with exactly the same points and exceptions as today.

Each vector point closes a segment, so the loop needs two facts before it calls InternalTo: the point where the segment begins and the slope that applies along it. The present code gathers them in two ways. For i equal to 0 it takes dataPoint1 and relies on slope having been set from FanConfig before the loop. For any other i it computes prevIndex from the destination's Count, reads that point back out of DataPoints, and fetches Slope from ExtraVectorConfigs[i - 1]. The slope for the first pass is therefore set in one place and the starting point in another, and the reader has to work out that both branches mean the same thing.

The cause is that the loop reconstructs state it has just had in hand. At the end of a pass, dpCurrnet is the very point the next pass will look up, and the vector just handled is the one it will index with i - 1. I want to carry both forward: dpPrevious starts as dataPoint1 beside the mainline slope, and each pass finishes by moving dpPrevious to the new point and slope to the current vector's Slope. The branch, prevIndex and the backwards indexing then have no purpose. Moving the branch into a helper would shorten the loop but keep the special case, and starting the loop at 1 with the first vector handled above it would duplicate the InternalTo call and its null check.

Take a fan-start point at X 40, Y 60, a mainline slope of 2, and vectors with StartLimit 50, Slope 3 and StartLimit 70, Slope 5. Today the first pass uses (40, 60) with slope 2. The second reads the last entry of DataPoints, which is the point at 50, and uses slope 3. With the carried values the first pass gets the same pair, then hands over the point at 50 and slope 3, so the second call receives identical arguments. If the PWM conversion is the plain linear one, which it probably is, Y comes out as 80 and then 140 either way.

The order inside the loop matters for a null vector. InternalTo has to run first, and the check on dpCurrnet has to throw ArgumentNullException before Slope is read from the current vector; otherwise the caller would get a NullReferenceException instead. So the hand-over belongs after the point is added. The last vector's Slope is now read as well, but nothing uses it once the loop ends, and dataPoint2 is still added afterwards as the closing point.

A test should use at least two vectors with slopes that differ from each other and from the mainline, since equal slopes would hide an off-by-one in the hand-over. It should pin the X and Y of every point and their order. A single-vector case is worth having too, to show that the mainline slope alone decides that point, and a null second vector should still give ArgumentNullException.

@@ -229,6 +229,7 @@
             SmartFanDataPoint dataPoint0 = null;
             SmartFanDataPoint dataPoint1 = null;
             SmartFanDataPoint dataPoint2 = null;
+            SmartFanDataPoint dpPrevious = null;
             Single slope = 0.0F;
 
             if (destinationConfig == null) return;
@@ -254,36 +255,28 @@
             // after the vector points so it stays last.
             destinationConfig.DataPoints.Add(dataPoint0); // Fan Off point
             destinationConfig.DataPoints.Add(dataPoint1); // Fan Start point
+
+            // Each vector point ends the segment that starts at dpPrevious and rises with slope.
+            // The first segment is the mainline, leaving the fan-start point.
+            dpPrevious = dataPoint1;
             slope = sourceConfig.FanConfig.Slope;
 
             // create fan internal vector datapoint
             for (int i = 0; i < internalVectorCount; i++)
-            { 
-                SmartFanDataPoint dpPrevious = null;
+            {
+                FanExtraVectorConfig currentEVC = sourceConfig.ExtraVectorConfigs[i];
                 SmartFanDataPoint dpCurrnet = null;
-                int prevIndex = 0;
-                // Each vector point extends the segment that ends at it. The first uses the
-                // mainline slope from the fan-start point, and later ones use the previous
-                // vector's slope from the point just added.
-                if (i == 0)
-                {
-                    // dPPrevious is dataPoint1
-                    dpPrevious = dataPoint1;
-                }
-                else
-                {
-                    // dPPrevious is previous dp;
-                    prevIndex = destinationConfig.DataPoints.Count - 1;
-                    dpPrevious = destinationConfig.DataPoints[prevIndex];
-                    slope = sourceConfig.ExtraVectorConfigs[i - 1].Slope;
-                }
-
-                InternalTo(dpPrevious, slope, sourceConfig.ExtraVectorConfigs[i], out dpCurrnet);
+
+                InternalTo(dpPrevious, slope, currentEVC, out dpCurrnet);
 
                 // The conversion returns null only for a null previous point or vector; that case
                 // is turned into an exception rather than adding a null point.
                 if (dpCurrnet == null) throw new ArgumentNullException();
                 destinationConfig.DataPoints.Add(dpCurrnet);
+
+                // The next segment starts at this point and follows this vector's slope.
+                dpPrevious = dpCurrnet;
+                slope = currentEVC.Slope;
             } // for
 
             destinationConfig.DataPoints.Add(dataPoint2); // Fan Full speed point
